When traffic is recorded as an Expect script, through RecordToFile or RecordToString, each entry reaches the file or buffer in many small writes, one for nearly every data byte. Nothing keeps two threads apart, so an expect and a send recorded at the same moment can end up inside each other and the script cannot be replayed. Opening, closing or switching recording off during a write is equally unprotected. Each entry should arrive whole, in a single write. The recorded text and the 303 and 304 errors stay as they are, and a failed file write must leave no partial entry in memory.

RecordCommand turns one exchange into a small piece of script: a command word, an opening quote, the escaped data, a closing quote. Today it hands these to WriteRecordedData one after another. In between, EncodeRecordedBytes loops over the data and calls WriteRecordedData again for every byte, and twice for a character that needs a backslash. The unit the sinks see is therefore a fragment, while the unit that makes sense to Expect is the whole entry.

Two consequences follow. The first is cost: a block of a thousand plain letters means a thousand calls on the recording file plus two for the frame, and the same number on the memory buffer. The second matters more. Sends and receives may well happen on different threads, and nothing stops the second thread from writing its opening quote while the first is halfway through its data. The result is a script with a command inside a string, which no longer parses as what was exchanged.

A small example shows the difference. For kind 1 and the four bytes of "ls" followed by CR LF, the present code makes six writes: the opening with send -nonewline, then l, s, CR and LF singly, then the closing quote. In the new form there is one write of 26 bytes: 19 for the opening, 4 of data, 3 for the closing. The bytes and their order are identical; only the grouping changes.

The sinks themselves are also exposed. WriteRecordedData tests recordFile against null and then uses the field again, while CloseRecordFile closes the file and sets the field to null. A close on another thread between those steps gives either a write to a closed file or a null reference. The RecordToString branch has the same shape: it tests RecordBuffer and then reads it a second time, and setting the value to anything but "on" can clear it in between.

So I need two things: render the entry completely before any sink sees it, and protect the sinks with a lock. Rendering alone is not enough, because a single call can still race with a close, and two calls on the same buffer can still collide. A lock alone around the existing fragments would keep entries whole, but it would hold the lock through all the per-byte writes and keep their cost, and a file failure in the middle would still leave half an entry in memory.

I considered using crr, since it is already there. Its job is timeout, interrupt and GUI state, and waits sleep on it. Doing file output under it would let a slow disk delay an interrupt or a timeout change, which is a bad trade for a diagnostic feature. A dedicated recordLock keeps the two concerns apart. Nothing done under recordLock in these methods takes crr, so a caller that already holds crr can still record without a lock cycle arising from this code.

Rendering happens outside the lock. RecordCommand first asks whether any sink is active, so that an idle component does no escaping work, then builds the entry in a memory stream, then calls WriteRecordedData, which takes the lock and checks each sink again. If recording stops between the question and the write, the entry is simply dropped as a whole. If a new file is opened in that gap, the entry lands whole in the new file. Either outcome is a valid script.

OpenRecordFile needs the lock across its entire body, because it closes the old file, opens the new one and resets the buffer, and another thread's entry should fall before or after that switch and not in the middle. It calls CloseRecordFile while holding the lock, which is fine because a C# monitor can be re-entered by the thread that owns it. TcpConnection2 calls OpenRecordFile and has its own CloseRecordFile returning a string; the method here is not virtual, so the call inside OpenRecordFile keeps going to this class.

The error behaviour stays put. An IOException on opening becomes 303, one on writing becomes 304, and one on closing is ignored with the field cleared in finally. The file is still written before the buffer. What improves is the state after a 304: today a failure halfway through leaves the earlier fragments in the buffer, whereas with one write per entry the exception leaves before the buffer gets anything. I cannot promise the same for the disk, since a failing write may have put down some bytes before it gave up.

The escaping rules must come out byte for byte the same. Take kind 0 with a dollar sign and the byte 200: the present code yields expect -exact followed by a quoted backslash, dollar and \310, in five writes, and the new code yields the same text in one. One oddity shows up in the switch: it lists the two braces, but they lie above 'z' and are caught by the octal branch first, so they come out as \173 and \175 and those cases are never reached. I drop them from the switch and say so in the comment, because making them work would alter the output.

Once the data is rendered into a separate buffer, the copy of a sub-range is no longer useful, so the escaping and the CRLF test both work on an offset and a length. This has one trap. With the data "ab", CR, LF and a length of 3, the present code copies three bytes, sees a lone CR at the end and records send -binary with \015. The test must therefore compare against the end of the range and not against data.Length, or it would look at the LF beyond the range and choose text mode instead.

EncodeRecordedBytes is internal, and other code may call it, so I keep its name and parameters. It becomes a thin method that escapes the data and passes the result on in one write, doing nothing for empty data, just as the present loop does. WriteRecordedData also keeps its signature. RecordBuffer is a protected internal field, so a subclass could still touch it without the lock; whether any does still has to be checked, but the code here no longer does.

The octal digits and the backslash now go into the stream directly as bytes, where today they pass through a string and DataUtil.hm. All of them are plain ASCII, so hm probably gives exactly those bytes, and that is worth pinning. The fixed command text still goes through hm. A text with many escapes grows past the initial capacity of the stream, which only costs a reallocation.

Tests should pin the output first: a text send, a binary send, an expect with each special character, both braces, a tab, a sub-range ending between CR and LF, an unknown kind and a zero length, all compared with the exact recorded text. Next comes a concurrency test with two threads recording different known blocks into memory, checking that the result consists only of complete entries. Toggling RecordToString while another thread records should raise nothing, and a file that fails on write should give 304 with the memory recording unchanged by that entry.

@@ -3,7 +3,9 @@
  * synchronization, a GUI-availability flag and a recording of traffic in Expect-script form. The
  * inherited lock object crr guards timeout, interrupt and GUI state: setters and interrupts pulse
  * it, and waits sleep on it in slices of at most 20. XD reads and writes these settings by name,
- * and RecordCommand feeds escaped data to a file, an in-memory buffer, or both.
+ * and RecordCommand renders each exchange as one complete entry and feeds it to a file, an
+ * in-memory buffer, or both. A separate lock, recordLock, guards these two sinks, so entries from
+ * different threads do not mix and a slow disk does not hold up waits on crr.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,8 @@
 		bool guiAvailable = false;
 		bool useCustomEventQueue = true;
 		String recordToFile = "";
+		// Guards recordFile and RecordBuffer. Code that holds it must not take crr.
+		readonly Object recordLock = new Object();
 		RecordingFile recordFile = null;
 		protected internal ByteBuffer RecordBuffer = null;
 		String threadCulture = "";
@@ -161,14 +165,11 @@
 				SetRecordToFile(config.j());
 			}
 			else if (config.u("RecordToString")) {
-				if(config.Y())
-					return RecordBuffer == null ? "" : DataUtil.hx(RecordBuffer.Y());
-				// Only a value matching "on" creates a fresh buffer. Any other value drops the
-				// buffer and everything recorded in it.
-				if(DataUtil.Jk(config.V(), "on"))
-					RecordBuffer = new ByteBuffer();
-				else
-					RecordBuffer = null;
+				if(config.Y()) {
+					return GetRecordedText();
+				}
+				// Only a value matching "on" turns recording on; any other value turns it off.
+				SetRecordToString(DataUtil.Jk(config.V(), "on"));
 			}
 			else if (config.u("UseCustomAWTEventQueue")) {
 				if(config.Y()) {
@@ -217,6 +218,29 @@
 		}
 		public String GetRecordToFile() {
 			return recordToFile;
+		}
+		/// <summary>
+		/// Returns what the in-memory buffer holds, or "" if there is no buffer. The lock keeps a
+		/// writer on another thread from changing the buffer while it is read.
+		/// </summary>
+		private String GetRecordedText() {
+			lock(recordLock) {
+				return RecordBuffer == null ? "" : DataUtil.hx(RecordBuffer.Y());
+			}
+		}
+		/// <summary>
+		/// A true value creates a fresh buffer. A false value drops the buffer and everything
+		/// recorded in it.
+		/// </summary>
+		private void SetRecordToString(bool value) {
+			lock(recordLock) {
+				RecordBuffer = value ? new ByteBuffer() : null;
+			}
+		}
+		private bool IsRecording() {
+			lock(recordLock) {
+				return recordFile != null || RecordBuffer != null;
+			}
 		}
 		/// <summary>
 		/// The cap of 2147483 keeps Timeout * 1000 at 2147483000, which is below int.MaxValue. The
@@ -395,20 +419,23 @@
 		}
 
 		/// <summary>
-		/// Any open file is closed first. An IOException while opening becomes 303.
+		/// Any open file is closed first. An IOException while opening becomes 303. The lock covers
+		/// the whole switch, so an entry from another thread falls either before or after it.
 		/// </summary>
 		internal void OpenRecordFile() {
-			CloseRecordFile();
-			if(recordToFile.Length > 0) {
-				try {
-					recordFile = new RecordingFile(recordToFile, true, System.IO.FileShare.ReadWrite);
-				}
-				catch (System.IO.IOException) {
-					throw new BleException(303, "Error opening file specified by RecordToFile.");
-				}
-			}
-			if(RecordBuffer != null) {
-				RecordBuffer.S();
+			lock(recordLock) {
+				CloseRecordFile();
+				if(recordToFile.Length > 0) {
+					try {
+						recordFile = new RecordingFile(recordToFile, true, System.IO.FileShare.ReadWrite);
+					}
+					catch (System.IO.IOException) {
+						throw new BleException(303, "Error opening file specified by RecordToFile.");
+					}
+				}
+				if(RecordBuffer != null) {
+					RecordBuffer.S();
+				}
 			}
 		}
 		/// <summary>
@@ -416,79 +443,108 @@
 		/// close still detaches the file.
 		/// </summary>
 		internal void CloseRecordFile() {
-			if(recordFile != null) {
-				try {
-					recordFile.QR();
-				}
-				catch (System.IO.IOException) {
-				}
-				finally {
-					recordFile = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes to every sink that is active; a file write error becomes 304.
+			lock(recordLock) {
+				if(recordFile != null) {
+					try {
+						recordFile.QR();
+					}
+					catch (System.IO.IOException) {
+					}
+					finally {
+						recordFile = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes to every sink that is active; a file write error becomes 304, and the in-memory
+		/// buffer then gets none of the data. Data from one call stays together in each sink.
 		/// </summary>
 		internal void WriteRecordedData(byte[] data) {
-			if(recordFile != null) {
-				try {
-					recordFile.QU(data);
-				}
-				catch (System.IO.IOException) {
-					throw new BleException(304, "Error writing recorded data to file.");
-				}
-			}
-			if(RecordBuffer != null) {
-				RecordBuffer.z(data);
+			lock(recordLock) {
+				if(recordFile != null) {
+					try {
+						recordFile.QU(data);
+					}
+					catch (System.IO.IOException) {
+						throw new BleException(304, "Error writing recorded data to file.");
+					}
+				}
+				if(RecordBuffer != null) {
+					RecordBuffer.z(data);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Kind 0 writes an "expect -exact" line and kind 1 writes a "send" line; other kinds write
-		/// nothing. A sub-range is copied out first. Data that does not pass the CRLF test is sent
-		/// with -binary.
+		/// nothing. The entry is rendered in full, outside the lock, and then written with one call.
 		/// </summary>
 		internal void RecordCommand(int kind, byte[] data, int offset, int length) {
-			if((recordFile != null || RecordBuffer != null) && length > 0) {
-				if(offset != 0 || length != data.Length)
-					data = DataUtil.u(data, offset, length);
-
-				bool binary = !HasCrLfLineEndings(data);
-				switch(kind) {
-				case 0:
-					WriteRecordedData(DataUtil.hm("\r\nexpect -exact \""));
-					EncodeRecordedBytes(data, binary);
-					WriteRecordedData(DataUtil.hm("\"\r\n"));
-					break;
-				case 1:
-					WriteRecordedData(binary ? DataUtil.hm("\r\nsend -binary \"") : DataUtil.hm("\r\nsend -nonewline \""));
-					EncodeRecordedBytes(data, binary);
-					WriteRecordedData(DataUtil.hm("\"\r\n"));
-					break;
-				}
+			if(length > 0 && IsRecording()) {
+				byte[] entry = RenderEntry(kind, data, offset, length);
+				if(entry != null) {
+					WriteRecordedData(entry);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the complete script text for one exchange, or null for an unknown kind. Data that
+		/// does not pass the CRLF test is sent with -binary.
+		/// </summary>
+		private static byte[] RenderEntry(int kind, byte[] data, int offset, int length) {
+			bool binary = !HasCrLfLineEndings(data, offset, length);
+			byte[] opening;
+			switch(kind) {
+			case 0:
+				opening = DataUtil.hm("\r\nexpect -exact \"");
+				break;
+			case 1:
+				opening = binary ? DataUtil.hm("\r\nsend -binary \"") : DataUtil.hm("\r\nsend -nonewline \"");
+				break;
+			default:
+				return null;
+			}
+			byte[] closing = DataUtil.hm("\"\r\n");
+
+			// Enough for data without escapes; the stream grows if there are any.
+			System.IO.MemoryStream entry = new System.IO.MemoryStream(opening.Length + length + closing.Length);
+			entry.Write(opening, 0, opening.Length);
+			AppendEscaped(entry, data, offset, length, binary);
+			entry.Write(closing, 0, closing.Length);
+			return entry.ToArray();
+		}
+		/// <summary>
+		/// Writes the escaped form of data with one call and without a command around it.
+		/// </summary>
+		internal void EncodeRecordedBytes(byte[] data, bool binary) {
+			if(data.Length > 0) {
+				System.IO.MemoryStream escaped = new System.IO.MemoryStream(data.Length);
+				AppendEscaped(escaped, data, 0, data.Length, binary);
+				WriteRecordedData(escaped.ToArray());
 			}
 		}
 		/// <summary>
 		/// Bytes below space or above 'z' become a backslash and three octal digits. For example,
-		/// 200 gives 3, 1 and 0, so "\310", and a tab gives "\011". In text mode CR and LF pass
-		/// through raw. The listed special characters get a backslash in front.
-		/// </summary>
-		internal void EncodeRecordedBytes(byte[] data, bool binary) {
-			byte[] single = new byte[1];
-			int index = 0;
-			while(index < data.Length) {
-				char ch = (char)data[index];
+		/// 200 gives 3, 1 and 0, so "\310", and a tab gives "\011". Braces lie above 'z' and take
+		/// this form too. In text mode CR and LF pass through raw. The listed special characters get
+		/// a backslash in front.
+		/// </summary>
+		private static void AppendEscaped(System.IO.MemoryStream output, byte[] data, int offset, int length, bool binary) {
+			int end = offset + length;
+			for(int index = offset; index < end; index++) {
+				int code = data[index];
+				char ch = (char)code;
 				if(ch < ' ' || ch > 'z') {
 					if(!binary && (ch == '\r' || ch == '\n')) {
-						single[0] = data[index];
-						WriteRecordedData(single);
+						output.WriteByte(data[index]);
 					}
 					else {
-						int code =  data[index];
-						String escaped = "\\" + ((code >> 6) & 7) + ((code >> 3 ) & 7) + (code & 7);
-						WriteRecordedData(DataUtil.hm(escaped));
+						output.WriteByte((byte)'\\');
+						output.WriteByte((byte)('0' + ((code >> 6) & 7)));
+						output.WriteByte((byte)('0' + ((code >> 3) & 7)));
+						output.WriteByte((byte)('0' + (code & 7)));
 					}
 				}
 				else {
@@ -496,28 +552,26 @@
 					case '\\':
 					case '$':
 					case '"':
-					case '{':
-					case '}':
 					case '[':
 					case ']':
-						WriteRecordedData(DataUtil.hm("\\"));
+						output.WriteByte((byte)'\\');
 						break;
 					}
-					single[0] = data[index];
-					WriteRecordedData(single);
-				}
-				index++;
+					output.WriteByte(data[index]);
+				}
 			}
 		}
 		/// <summary>
 		/// Returns true only if every CR is followed directly by LF and there is no bare LF. For
-		/// example, "a\r\nb" and "abc" give true, while "a\nb" and a final lone CR give false.
-		/// </summary>
-		bool HasCrLfLineEndings(byte[] data) {
-			int index = 0;
-			while(index < data.Length) {
+		/// example, "a\r\nb" and "abc" give true, while "a\nb" and a final lone CR give false. Only
+		/// the given range counts: a CR in its last place is alone even if data goes on with an LF.
+		/// </summary>
+		static bool HasCrLfLineEndings(byte[] data, int offset, int length) {
+			int end = offset + length;
+			int index = offset;
+			while(index < end) {
 				if(data[index] == 13) {
-					if(index + 1 < data.Length && data[index + 1] == 10) {
+					if(index + 1 < end && data[index + 1] == 10) {
 						index++;
 					}
 					else {
